Dragging a clip along the timeline only offers free positioning. The start time comes straight from the pointer, so putting a clip exactly on a round time, or exactly at the start of the timeline, means hunting for a single pixel. Please let the user hold Shift during a drag to align the clip's start to a regular time grid. The grid should get coarser as the timeline is zoomed out, so that its positions stay easy to tell apart, and an aligned clip should never start before zero. The preview must follow the same rule as the drop. Drags without Shift must behave as they do today.

Both Drop and DragOver turn the pointer position into a start time with the same expression: the pointer's X minus the offset of the pointer inside the clip, divided by the current pixels per second. The result goes straight into TimeSpan.FromSeconds. Nothing between the pointer and the start time favours one position over another, so the precision a user can reach is whatever one pixel is worth at the current scale.

With X 350, an offset of 50 and 100 pixels per second the clip starts at 3 seconds, which is the example the present comment gives. Move the pointer ten pixels to X 360 and it starts at 3.1 seconds. At 10 pixels per second it is worse: one pixel is a tenth of a second, and X 125 with the same offset gives 7.5 seconds. Hitting a round value is a matter of luck and patience, and the start of the timeline is just as awkward, because a pointer slightly too far left yields a negative start time.

What is needed is a way to ask for alignment during the drag itself. A constructor argument would be the other obvious route, but the track controller constructs this class with the track, the view state and the scale, and a new setting would do nothing until something there supplied it. It would also fix the choice for the whole life of the controller, while a user wants free movement for one clip and alignment for the next. A modifier key read on each event fits better and leaves the constructor alone. Shift is the natural one: DragOver sets the effect to Move, and Shift conventionally means move in Windows drag and drop, whereas Ctrl suggests a copy.

A fixed grid step would not serve well. A quarter of a second is a comfortable 25 pixels at 100 pixels per second, but only 2.5 pixels at 10, where aligning to it would hardly be noticeable. So I keep a short list of steps, 0.25, 0.5, 1, 2, 5, 10, 30 and 60 seconds, and take the first whose width on screen is at least 20 pixels. At 100 pixels per second that is 0.25 seconds, and at 10 it is 2 seconds. If even a minute is narrower than 20 pixels, the minute step is used anyway, so there is always an answer. The fractional steps are a half and a quarter, which a double holds exactly, so multiplying back introduces no stray fraction.

The computation currently stands in two places, and the comment in DragOver already says that the two must agree so that the preview matches the landing place. Adding the key check and the rounding to both copies would invite them to drift apart, so I move the formula into one private method, StartTimeAt, and let both events call it. The worked example moves along with the formula. DragOver still passes the current scale to the dragged item before it sets the start time, in the same order as now.

For the examples above, with Shift held, X 360 at 100 pixels per second gives 3.1 seconds before alignment. Divided by 0.25 that is 12.4, which rounds to 12, so the clip starts at 3 seconds. X 125 at 10 pixels per second gives 7.5 seconds, which is 3.75 steps of 2, rounds to 4 and lands at 8 seconds. Without Shift the two cases still give 3.1 and 7.5 seconds, since the only thing that happens then is the same subtraction and division as before.

Two rounding details deserve a decision. Math.Round sends midpoints to the even neighbour by default, which would make the halfway point behave differently from one grid line to the next, so I ask for midpoints away from zero. And the grid starts at zero: an aligned position that would fall left of the timeline's start becomes zero. At 100 pixels per second, X 10 with an offset of 50 is minus 0.4 seconds, which would round to minus 0.5 and now becomes 0. A free drag to the same place keeps giving minus 0.4, because plain drags are not meant to change here.

The key is read at each event, just as the scale is, so pressing or releasing Shift halfway through takes effect at the next DragOver. Drop reads it again for itself. If somebody lets go of Shift at practically the same moment as the mouse button, the clip may land at the free position although the last preview was aligned. I accept that, since the state at the drop is the most honest reading of what the user wants.

Keyboard and ModifierKeys come from System.Windows.Input, so that namespace has to be imported. They belong to WPF, which this class already depends on for its drag effects, so I expect no new reference to be necessary. The description at the top of the class should mention the Shift behaviour too, because a modifier key is otherwise hard to discover.

A test should pin down that without Shift the start time is the plain quotient, including a negative one, and that with Shift the three aligned examples give 3, 8 and 0 seconds. It should also check that DragOver and Drop agree for the same position, scale and key state. The step choice is worth a case on each side of the limit: 80 pixels per second makes a quarter second exactly 20 pixels and keeps it, while anything slightly lower moves on to half a second. Since the key state is ambient, the Shift cases probably need a manual check or simulated input.

@@ -3,10 +3,12 @@
  * drop target for one track. StartDrag records the clip id, the pointer's offset inside the clip
  * and the source track. DragOver keeps that record's scale and start time current while the
  * pointer moves. Drop removes the clip from its source track, inserts it here at the new start
- * time and selects it.
+ * time and selects it. While Shift is held, the start time is aligned to a grid that begins at
+ * the start of the timeline and gets coarser as the timeline is zoomed out.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using ICanAnimate2.Model;
 using ICanAnimate2.Controllers.EditorCtrl.DragDrop;
 using Relational2;
@@ -24,6 +26,15 @@
         /// a drag apply.
         /// </summary>
         private readonly ReactiveModel.Value<double> pps;
+        /// <summary>
+        /// Possible distances between grid lines in seconds, finest first.
+        /// </summary>
+        private static readonly double[] gridSteps = { 0.25, 0.5, 1, 2, 5, 10, 30, 60 };
+        /// <summary>
+        /// Smallest distance in pixels between grid lines; a step narrower than this is passed
+        /// over for a coarser one.
+        /// </summary>
+        private const double MinGridSpacing = 20;
 
         public VideoTrackDragController(VideoTrack track, ViewState viewState, ReactiveModel.Value<double> pps)
         {
@@ -48,8 +59,7 @@
         public void Drop(GongSolutions.Wpf.DragDrop.DropInfo dropInfo)
         {
             var data = (DraggedVideoItem)dropInfo.Data;
-            // Example: X 350, offset 50 and 100 pixels per second give 3 seconds.
-            var startTime = TimeSpan.FromSeconds((dropInfo.Position.X - data.MouseDragXOffset) / pps.Current);
+            var startTime = StartTimeAt(dropInfo, data);
 
             // Deleting first means a drop onto the clip's own track leaves a single row with that
             // id.
@@ -74,10 +84,10 @@
                 dropInfo.DropTargetAdorner = typeof(VideoDropAdorner);
 
                 var data = (DraggedVideoItem)dropInfo.Data;
-                // Same formula as Drop, so the preview matches where the clip lands.
                 data.SetPps(pps.Current);
 
-                var startTime = TimeSpan.FromSeconds((dropInfo.Position.X - data.MouseDragXOffset) / pps.Current);
+                // Same computation as Drop, so the preview matches where the clip lands.
+                var startTime = StartTimeAt(dropInfo, data);
                 data.SetStartTime(startTime);
 
             }
@@ -87,5 +97,38 @@
                 dropInfo.Effects = DragDropEffects.None;
             }
         }
+
+        /// <summary>
+        /// Start time of the dragged clip for the present pointer position, aligned to the grid
+        /// while Shift is held.
+        /// </summary>
+        private TimeSpan StartTimeAt(GongSolutions.Wpf.DragDrop.DropInfo dropInfo, DraggedVideoItem data)
+        {
+            var scale = pps.Current;
+            // Example: X 350, offset 50 and 100 pixels per second give 3 seconds.
+            var seconds = (dropInfo.Position.X - data.MouseDragXOffset) / scale;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                var step = GridStep(scale);
+                // The first grid line is the start of the timeline, so nothing aligns before it.
+                seconds = Math.Max(0, Math.Round(seconds / step, MidpointRounding.AwayFromZero) * step);
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Finest grid step that is wide enough on screen at the given pixels per second.
+        /// </summary>
+        private static double GridStep(double scale)
+        {
+            foreach (var step in gridSteps)
+            {
+                if (step * scale >= MinGridSpacing)
+                    return step;
+            }
+            return gridSteps[gridSteps.Length - 1];
+        }
     }
 }
